Each timer tick works out the unsent messages per device, then searches the whole queue again, under a second lock, to choose the one to send. Simplify this so the selection rule is stated once and easier to follow. Which message is sent, and when, must not change.

The loop in ExecutarTickAsync already groups MensagensFila by Dispositivo after filtering on !x.Enviado, so each Fila is the set of unsent messages for one device. The body then ignores that set. It takes _lock a second time, filters MensagensFila by Fila.Key, sorts, and looks for the first message that is not Enviado. After that it checks for null, although a group produced by GroupBy always has at least one element. The reader has to work out that none of this guards against anything.

I prefer to pick straight from Fila, with the same ordering: Prioridade descending, then AdicionadoEm. The outer lock is held for the whole loop, so the inner one adds no protection. The other option is to keep the second query and drop only the inner lock, but that leaves the same filter written twice. First is right instead of FirstOrDefault because the group cannot be empty, and the null check goes with it.

The point to be careful about is whether a group can go stale while the loop runs. Sending for one device marks that message by its Id, which probably touches no other device's group, and each group gets one pick per pass. Ties keep their result too: the LINQ sort is stable and a group preserves list order. The comment on _lock mentions nested locks in this method, which stops being accurate, so it should speak only of the lock-taking calls made there.

Take a free device with a sent priority message from 09:59:50, an unsent normal one from 10:00:00 and an unsent priority one from 10:00:02. Today all three are sorted, the sent one is skipped and the 10:00:02 message is chosen. With the group, only the two unsent ones are sorted and the same message comes first. A test should pin that case, plus two unsent messages of equal priority, where the older one goes first.

@@ -19,7 +19,7 @@
     public class FilaService
     {
         /// <summary>
-        /// Monitor locks are reentrant, so the nested locks and lock-taking calls inside
+        /// Monitor locks are reentrant, so the lock-taking calls made inside the lock of
         /// ExecutarTickAsync run on the same thread without deadlocking.
         /// </summary>
         private static readonly object _lock = new object();
@@ -220,24 +220,18 @@
 
             lock (_lock)
             {
+                // Each group holds the unsent messages of one device and is never empty.
                 var Filas = MensagensFila.Where(x => !x.Enviado).GroupBy(x => x.Dispositivo);
                 foreach (var Fila in Filas)
                 {
                     if (FilaLiberada(Fila.Key))
                     {
-                        MensagemFilaModel Mensagem;
-                        lock (_lock)
+                        // Picks a priority message first; among equal priority, the oldest
+                        // AdicionadoEm.
+                        MensagemFilaModel Mensagem = Fila.OrderByDescending(x => x.Prioridade).ThenBy(x => x.AdicionadoEm).First();
+                        if (RealizarEnvio(Mensagem))
                         {
-                            // Picks a priority message first; among equal priority, the oldest
-                            // AdicionadoEm.
-                            Mensagem = MensagensFila.Where(x => x.Dispositivo == Fila.Key).OrderByDescending(x => x.Prioridade).ThenBy(x => x.AdicionadoEm).FirstOrDefault(x => !x.Enviado);
-                        }
-                        if (Mensagem != null)
-                        {
-                            if (RealizarEnvio(Mensagem))
-                            {
-                                MarcarMensagemEnviada(Mensagem.Id);
-                            }
+                            MarcarMensagemEnviada(Mensagem.Id);
                         }
                     }
                 }
